The status panel shows what the crew has sold towards the quota and, separately, the raw value of the scrap on the ship. It never says how much of the quota is still missing or what the company would actually pay for that scrap at today's rate. Players have to work out both themselves before deciding whether to sell now or fly another moon. The panel should show the remaining amount and today's sale value and rate. It should say whether selling now would meet the quota and, with days left, how much scrap each day still has to bring in.

Today `Build` fills the panel with separate facts, each guarded by whether `TimeOfDay.Instance` or `StartOfRound.Instance` exists. The quota fact is labelled "Quota " plus the quota's number and reads `$fulfilled / $quota`. The scrap fact reads "$" plus the cached total from `ScrapOnShip()`, which sums `scrapValue` over scrap items in the ship room. The deadline fact clamps `daysUntilDeadline` at zero and says "Today", "1 day" or "N days". All the raw numbers are there, but none of them are related to each other.

Those relations are what a player needs at the terminal. Scrap on the ship is worth its full value only in theory. What counts towards the quota is what the company pays, which is that value times `round.companyBuyingRate`. The panel also shows neither the gap between `quotaFulfilled` and `profitQuota` nor the effect the ship's haul would have on it. So the missing feature is a short quota outlook built from numbers `Build` already reads.

I add five things. First, a "Still needed" fact under the quota line. It shows `profitQuota - quotaFulfilled`, clamped at zero, and reads "Met" once the quota is reached. Second, a "Sells for" fact under the scrap line, with the truncated sale value and the rate as a rounded percent. Third, an "After selling" fact that says how far short selling today would leave the crew, or "Quota met". Fourth, while days remain, a "Per day" fact with the scrap value each remaining day still has to bring in. Fifth, an updated file header comment and an updated `Build` summary, since both list what the panel holds.

I order the facts this way on purpose. "Still needed" belongs with the quota, so it goes inside the existing `time != null` block. "Sells for" belongs with the scrap. The outlook depends on both time and ship, and it reads best next to the deadline, since it is a statement about the deadline. It therefore sits inside the deadline's `time != null` block, where `days` is already in scope, guarded by `round != null`. Every existing fact keeps its label, value and relative order. The new facts only slot in between.

The scrap has to be counted before the outlook uses it. Previously `ScrapOnShip()` was called inline in the fact initializer. I hoist the result into locals `scrap` and `sale`, declared before the `round != null` block and set inside it. That lets the deadline block read them without a second call. A second call would be cheap because of the thirty-second cache, but it could reset `ScrapMoved` between the two reads, and there is no reason to rely on that. When `round` is null, both locals stay at zero, and the outlook does not run anyway because of its guard.

I considered changing the existing "Scrap on ship" value to something like "$200 ($60)", which would keep the fact count down. I keep the old value untouched. The new meaning gets its own label instead, so each fact keeps meaning one thing.

The rounding choices matter for what players read. The sale value is `(int)(scrap * companyBuyingRate)`, truncated, because money paid out is a whole number and the company probably rounds down when paying. The percent shown uses `Mathf.RoundToInt(rate * 100f)`. That keeps a rate like 0.53, which is not exact in floating point, from displaying as 52. The per-day figure uses `Mathf.CeilToInt` over a float division, because rounding down would understate what the crew needs.

There are two different "short" numbers, and I keep them apart deliberately. "After selling" measures the gap at today's rate, because it answers "what if we sell right now". "Per day" measures the gap at the scrap's full value (`needed - scrap`), because it answers "how much scrap do we still need to find". Scrap found on moons is counted in value, not in sale money. Mixing today's rate into the daily pace would make that number change with the rate rather than with the haul.

Here is a first example. The quota is 130, nothing has been fulfilled, the ship holds 200 in scrap, the rate is 0.3 and two days remain. Today the panel shows "Quota 1: $0 / $130", "Scrap on ship: $200" and "Deadline: 2 days". With the change it also shows "Still needed: $130", "Sells for: $60 at 30%" and "After selling: $70 short". No "Per day" line appears, because 130 minus 200 is negative: the haul already covers the quota at full value.

A second example has the same quota, 50 in scrap, a rate of 0.53 and three days left. The sale value is the truncation of 26.5, which is 26, so "After selling: $104 short". The full-value gap is 80, and 80 over 3 rounded up gives "Per day: $27".

There are several edge cases. Once `quotaFulfilled` is at or above `profitQuota`, "Still needed" reads "Met" and the outlook is skipped entirely. Showing "After selling: Quota met" there would only repeat it. On the deadline day `days` is zero, so "After selling" still appears but "Per day" does not, since there is no day left to divide by. This also avoids a division by zero. If `TimeOfDay.Instance` is missing but the round exists, the scrap and "Sells for" facts still appear, and the quota and outlook facts do not, just as the quota and deadline facts were already absent in that case.

I put the arithmetic in small private helpers: `StillNeeded`, `SaleValue` and `RatePercent`. The outlook itself goes in `AddOutlook`. `StillNeeded` is used in both the quota block and the deadline block, so the clamp lives in one place. Nothing public changes. `Build` still takes the terminal and returns the same `Detail`, and the page that shows it through `StatusPanel.Build(terminal)` simply gets more facts. `Clock` is not touched, so the menu line and the existing clock tests behave as before.

A test should pin down the two examples above: the fact labels and values in order, the "Met" case with no outlook, and the zero-day case with "After selling" but no "Per day". It should also cover the rounding of the rate percent, for example 0.53 showing as 53.

@@ -3,11 +3,12 @@
 
 namespace ClickableTerminal;
 
-// The status panel beside the terminal's pages: the day, the quota, the scrap on the ship, the
-// deadline, the ship and the moon, with the ship's controls under them when the setting allows.
+// The status panel beside the terminal's pages: the day, the quota and what is left of it, the scrap
+// on the ship and what the company would pay for it, the deadline and the pace it asks for, the ship
+// and the moon, with the ship's controls under them when the setting allows.
 internal static class StatusPanel
 {
-    /// <summary>The head panel's facts, and what the ship can be told from it.</summary>
+    /// <summary>The head panel's facts, the quota outlook drawn from them, and what the ship can be told from it.</summary>
     internal static Detail Build(Terminal terminal)
     {
         TimeOfDay time = TimeOfDay.Instance;
@@ -27,10 +28,28 @@
                 Label = "Quota " + (time.timesFulfilledQuota + 1),
                 Value = $"${time.quotaFulfilled} / ${time.profitQuota}",
             });
+
+            int needed = StillNeeded(time);
+            panel.Facts.Add(new Fact
+            {
+                Label = "Still needed",
+                Value = needed > 0 ? "$" + needed : "Met",
+            });
         }
+
+        // The scrap is counted once here and its worth reused by the deadline's outlook below.
+        int scrap = 0;
+        int sale = 0;
         if (round != null)
         {
-            panel.Facts.Add(new Fact { Label = "Scrap on ship", Value = "$" + ScrapOnShip() });
+            scrap = ScrapOnShip();
+            sale = SaleValue(scrap, round);
+            panel.Facts.Add(new Fact { Label = "Scrap on ship", Value = "$" + scrap });
+            panel.Facts.Add(new Fact
+            {
+                Label = "Sells for",
+                Value = $"${sale} at {RatePercent(round)}%",
+            });
         }
         if (time != null)
         {
@@ -40,6 +59,11 @@
                 Label = "Deadline",
                 Value = days switch { 0 => "Today", 1 => "1 day", _ => days + " days" },
             });
+
+            if (round != null && StillNeeded(time) > 0)
+            {
+                AddOutlook(panel, StillNeeded(time), scrap, sale, days);
+            }
         }
         if (round != null)
         {
@@ -68,6 +92,45 @@
         }
 
         return panel;
+    }
+
+    // What selling today would leave of the quota, and, while there are days left, how much scrap
+    // each of them has to bring in when the ship's haul is counted at its full value.
+    private static void AddOutlook(Detail panel, int needed, int scrap, int sale, int days)
+    {
+        int shortToday = needed - sale;
+        panel.Facts.Add(new Fact
+        {
+            Label = "After selling",
+            Value = shortToday > 0 ? "$" + shortToday + " short" : "Quota met",
+        });
+
+        int shortInFull = needed - scrap;
+        if (days > 0 && shortInFull > 0)
+        {
+            panel.Facts.Add(new Fact
+            {
+                Label = "Per day",
+                Value = "$" + Mathf.CeilToInt(shortInFull / (float)days),
+            });
+        }
+    }
+
+    // What is left of the quota before anything more is sold; never below nothing.
+    private static int StillNeeded(TimeOfDay time)
+    {
+        return Mathf.Max(0, time.profitQuota - time.quotaFulfilled);
+    }
+
+    // The company pays a share of the scrap's value, rounded down to whole money.
+    private static int SaleValue(int scrap, StartOfRound round)
+    {
+        return (int)(scrap * round.companyBuyingRate);
+    }
+
+    private static int RatePercent(StartOfRound round)
+    {
+        return Mathf.RoundToInt(round.companyBuyingRate * 100f);
     }
 
     // In orbit there is no time of day to show.
